Once a user has run an EC or AC fan selection, there is no way to start a fresh one without restarting the application. Every EC and AC view model is created once and kept for the life of the process. Its inputs, result lists and detail state therefore carry over into the next job.

I want a way, callable from code, to start over on the EC side or the AC side on its own. It should replace that side's view models with new ones, leave the other side and the main screens untouched, and make XAML bindings move to the new objects.

Today the locator registers every view model with SimpleIoc.Default under a string key, and nearly all of them pass true so that they are built inside the constructor. Each property such as ACFanResult or ECRightContent calls GetInstance with its key, and GetInstance returns the instance cached for that key. The result is one object per key for the whole process. Nothing on the locator ever drops or replaces a cached instance. Whatever state a selection run leaves in AcFanResultViewModel, FanDetailViewModel and the rest is still there the next time the screen is shown. That is the gap: the file's job is handing out these objects, and it has no notion of a selection session ending.

The rest of the program reaches these objects in two ways. XAML binds to the locator properties, and code goes through ViewModelLocator.Instance and then a property, for example ViewModelLocator.Instance.ACFanResult.IsAllChecked or ViewModelLocator.Instance.ECRightContent.SelectionFanRequestModel. Both paths call the property getter on each use rather than holding the object. So if the key's cached instance is swapped inside the container, code-behind and view models pick up the new one on their next access. Bindings are different: a binding reads a source property once and only reads it again when told. The locator is a plain class with no change notification, so I make it implement INotifyPropertyChanged. A binding whose source is the locator resource will then re-read a property when PropertyChanged names it.

For the swap itself I use what SimpleIoc already offers rather than a second container or a fresh locator. A second locator is explicitly ruled out, because its constructor would register the same keys again and SimpleIoc throws on that. SimpleIoc.Default.Unregister<T>(key) drops the cached instance for one key. I deliberately do not depend on whether it also drops the factory. After unregistering I ask IsRegistered<T>(key). If the factory is still there, the next GetInstance builds a new object. If it is gone, I register a factory again under the same key. Either way the key ends up resolvable, and a second reset cannot hit the duplicate-registration exception.

To avoid copying nineteen lambdas from the constructor, the helper is generic with a new() constraint and uses () => new T() as the factory. That is exactly what every existing registration does: each one is a parameterless new of the view model type. The helper takes the key, the name of the property to announce, and a createNow flag. The flag mirrors the third argument used at registration. Every EC and AC view model is created eagerly at startup except AcInputParamViewModel, which is registered without true. I keep that distinction, so a reset creates the eager ones immediately and leaves acInputParam to be built on first access, as it is today.

The old instances need a thought. If a view model derives from ViewModelBase, it probably registers with the messenger. Dropping it from the container alone would leave it alive and still answering messages next to its replacement. Before unregistering, I check ContainsCreated<T>(key). Only if an instance exists do I fetch it and call Cleanup through ICleanup, when it implements that. The ContainsCreated check matters for acInputParam: without it, GetInstance would create an instance just to clean it up. The ICleanup test keeps the helper safe for view models that do not derive from ViewModelBase. That interface lives in GalaSoft.MvvmLight, so that namespace joins the usings, together with System.ComponentModel for the notification types.

There are two public entry points, one for EC and one for AC, because the task asks that each side can start over on its own. The EC one renews ecTopHeader, ecInputParam, ecFanDataList, ecRightContent, singleFan, ecFanDetail, ecFanSmart and ecFanResult. The AC one renews acInputParam, acFanDataList, acTopHeader, acFanSelection, acRightContent, acAccessorySelection, acFanSmart, acFanDetail, acFanResult, acCadShow and acCadShowMax. Each side runs in the same order as the constructor registers those keys. In that order, a constructor that looks up an earlier-registered sibling through Instance sees the fresh sibling, just as it would at startup. The main view models, including MainContentViewModel and the authorize model that asks for its PIN on construction, are not touched. Resetting them would repeat side effects that belong to application start, not to a selection run.

Property names are passed with nameof, so a rename of a property cannot silently break the notification. The keys stay string literals, matching the style of the rest of the file. I do not turn them into constants, because that would touch every existing line without serving this feature.

An example on the AC side. Today, after a run, ViewModelLocator.Instance.ACFanResult returns some instance A with IsAllChecked and its result rows set. Asking again returns A with the same state, and nothing short of a restart changes that. With the new lines, calling the AC reset cleans up A when it implements ICleanup and drops it. A new AcFanResultViewModel B is then created at once, because acFanResult was eager, and PropertyChanged fires with "ACFanResult". The next Instance.ACFanResult returns B. For acInputParam in a session where nothing has read ACInputParam yet, ContainsCreated is false. No cleanup happens, and no instance is created during the reset. PropertyChanged still fires with "ACInputParam", and the first getter call afterwards builds it.

On the EC side, StartPageViewModel assigns a new SelectionRequest to ECRightContent.SelectionFanRequestModel. After an EC reset, that assignment lands on the new RightContentViewModel, because it goes through the getter. Any view model that copied one of these references into a field of its own would keep the old object. The callers I know of go through Instance each time, so this is probably not an issue, but it is worth checking when the reset is wired to a button.

The reset raises PropertyChanged synchronously and creates view models that bind to UI state, so it should be called on the UI thread. SimpleIoc locks internally, so the container itself is not the concern. The header comment claims that every binding shares one object. That is no longer unconditionally true, so I amend it to say the object is shared until a reset replaces it and that the locator announces the replacement.

A test should pin down several things. After each reset, every affected property returns a different reference than before. PropertyChanged fires once for each affected property name and for no other. An old instance that implements ICleanup gets Cleanup called. Properties on the other side and the main ones return the same references as before. Calling the same reset twice in a row does not throw. The acInputParam case should be checked both with and without a prior access.

@@ -2,17 +2,32 @@
  * Registers the view models with MvvmLight's process-wide SimpleIoc container under string keys
  * and exposes each one through a property for XAML bindings. Each property calls GetInstance with
  * its key, which returns the cached instance for that key, so every binding to a property shares
- * one object. Registration happens in the constructor, so the properties work only after a locator
+ * one object until an EC or AC selection reset replaces it; the locator then raises PropertyChanged
+ * for that property so bindings move to the new object. Registration happens in the constructor, so
+ * the properties work only after a locator
  * has been built, and the static Instance lets view models reach that locator from code.
  */
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace DalnoRio.ViewModel
 {
-    public class ViewModelLocator
+    public class ViewModelLocator : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when a reset replaces the view model behind a property, so XAML bindings that use
+        /// the locator as their source read the new instance.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// A second locator would register the same keys again on the shared container, which
         /// SimpleIoc rejects with an exception.
@@ -90,6 +105,23 @@
         public EC.FanResultViewModel ECFanResult => SimpleIoc.Default.GetInstance<EC.FanResultViewModel>("ecFanResult");
         public EC.EcFanSmartViewModel ECFanSmart => SimpleIoc.Default.GetInstance<EC.EcFanSmartViewModel>("ecFanSmart");
 
+        /// <summary>
+        /// Starts a fresh EC selection: each EC view model created so far is cleaned up and dropped,
+        /// a new one is created in registration order, and the matching property reports the change.
+        /// The main and AC view models keep their current instances.
+        /// </summary>
+        public void ResetEcSelection()
+        {
+            Renew<EC.TopHeaderViewModel>("ecTopHeader", nameof(ECTopHeader), true);
+            Renew<EC.InputParamViewModel>("ecInputParam", nameof(InputParam), true);
+            Renew<EC.FanDataListViewModel>("ecFanDataList", nameof(ECFanDataList), true);
+            Renew<EC.RightContentViewModel>("ecRightContent", nameof(ECRightContent), true);
+            Renew<EC.SingleFanViewModel>("singleFan", nameof(SingleFan), true);
+            Renew<EC.FanDetailViewModel>("ecFanDetail", nameof(ECFanDetail), true);
+            Renew<EC.EcFanSmartViewModel>("ecFanSmart", nameof(ECFanSmart), true);
+            Renew<EC.FanResultViewModel>("ecFanResult", nameof(ECFanResult), true);
+        }
+
 
 
 
@@ -108,6 +140,26 @@
         public AC.AcFanResultViewModel ACFanResult => SimpleIoc.Default.GetInstance<AC.AcFanResultViewModel>("acFanResult");
         public AC.AcFanDataListViewModel ACFanDataList => SimpleIoc.Default.GetInstance<AC.AcFanDataListViewModel>("acFanDataList");
 
+        /// <summary>
+        /// Starts a fresh AC selection: each AC view model created so far is cleaned up and dropped,
+        /// and new ones replace them in registration order. The input parameter view model is created
+        /// on first access again, as at startup. The main and EC view models keep their instances.
+        /// </summary>
+        public void ResetAcSelection()
+        {
+            Renew<AC.AcInputParamViewModel>("acInputParam", nameof(ACInputParam), false);
+            Renew<AC.AcFanDataListViewModel>("acFanDataList", nameof(ACFanDataList), true);
+            Renew<AC.AcTopHeaderViewModel>("acTopHeader", nameof(ACTopHeader), true);
+            Renew<AC.AcFanSelectionViewModel>("acFanSelection", nameof(ACFanSelection), true);
+            Renew<AC.AcRightContentViewModel>("acRightContent", nameof(ACRightContent), true);
+            Renew<AC.AcAccessorySelectionViewModel>("acAccessorySelection", nameof(ACAccessorySelection), true);
+            Renew<AC.AcFanSmartViewModel>("acFanSmart", nameof(ACFanSmart), true);
+            Renew<AC.AcFanDetailViewModel>("acFanDetail", nameof(ACFanDetail), true);
+            Renew<AC.AcFanResultViewModel>("acFanResult", nameof(ACFanResult), true);
+            Renew<AC.AcCadShowViewModel>("acCadShow", nameof(ACCadShow), true);
+            Renew<AC.CadShowMaxViewModel>("acCadShowMax", nameof(ACCadShowMax), true);
+        }
+
 
         /// <summary>
         /// The Lazy is created and its Value read at once, so the field simply holds the result of
@@ -116,5 +168,30 @@
         /// resource of another type.
         /// </summary>
         public static ViewModelLocator Instance = new Lazy<ViewModelLocator>(() => Application.Current.TryFindResource("Locator") as ViewModelLocator).Value;
+
+        /// <summary>
+        /// Replaces the instance cached under key with a new one. An existing instance is cleaned up
+        /// first when it supports ICleanup, so it stops receiving messages. The factory is registered
+        /// again only when it is no longer present, and createNow mirrors the flag used at registration.
+        /// </summary>
+        private void Renew<T>(string key, string propertyName, bool createNow) where T : class, new()
+        {
+            if (SimpleIoc.Default.ContainsCreated<T>(key))
+            {
+                (SimpleIoc.Default.GetInstance<T>(key) as ICleanup)?.Cleanup();
+            }
+
+            SimpleIoc.Default.Unregister<T>(key);
+            if (SimpleIoc.Default.IsRegistered<T>(key))
+            {
+                if (createNow) SimpleIoc.Default.GetInstance<T>(key);
+            }
+            else
+            {
+                SimpleIoc.Default.Register(() => new T(), key, createNow);
+            }
+
+            OnPropertyChanged(propertyName);
+        }
     }
 }
